Selecting a trait should put the cursor in its text input, but this only works if the input can take focus at that moment. If the box is hidden, disabled or still loading when the trait is selected, the selection moves no keyboard focus, and showing or enabling the box later does not make up for it. Such a selection should take effect once the box is visible and enabled, provided the trait is still selected. When the view is given a context that is not a trait, it should let go of the previous trait entirely, so that a later focus cannot act on it.

The job here is to keep keyboard focus and the model's selection in step. The direction from model to box rests on one line: FocusIfSelected checks _vm.IsSelected and calls StringInput.Focus(). The result of that call is ignored. In WPF, Focus() returns false when the element cannot take keyboard focus, and a box that is not visible or not enabled is exactly such an element. So the selection is acted on once, at the moment it is reported, and if that moment is wrong nothing remembers that focus was wanted.

That moment is wrong in ordinary use. A view usually receives its DataContext before it is shown, and a panel can be collapsed or disabled while its model is already selected. The only triggers for FocusIfSelected in these lines are a new context and the model's Selected event. Becoming visible or enabled is not among them, so the user sees a selected trait whose box does not have the cursor.

A concrete case: the context is a model with IsSelected true and the box is hidden. Today Focus() is called, returns false, and the method ends. When the box is later shown, nothing runs. With the new code the same call returns false, CanInputTakeFocus is false, and _isFocusPending becomes true. When the box is shown, OnInputReadinessChanged finds the flag set and the box ready, and queues ResumePendingFocus. That calls FocusIfSelected again, Focus() should now return true, and the flag stays false.

There is a harsher variant of the same timing problem. StringInput gets its value during InitializeComponent, so a selected model that arrives before that point would hit a null StringInput and throw. Whether a context really arrives that early depends on the XAML and still has to be checked, but treating a missing box as one more box that is not ready costs only a null test. The request is then held, and since a view under construction is not yet on screen, the later visibility change picks it up.

The simplest alternative is to call FocusIfSelected on every change of visibility. I reject it because it does too much: a box that already received focus for its selection would grab it again each time its panel is hidden and shown, even if the user has moved on to something else. The flag limits the retry to a selection that has not been served yet. It is a plain bool because the model to serve is always the current _vm, so there is nothing else to store.

The flag must not outlive its reason. FocusIfSelected clears it first and then decides anew, so a new selection or a new model replaces whatever was held. Because IsSelected is read again at the time of the retry, a trait that is deselected while its box is hidden gets no focus when the box appears. I rely on IsSelected for this and not on a deselection event, since Selected is the only model event these lines use.

One refusal should not be held. If the box is visible and enabled and Focus() still returns false, for instance because another control will not give focus up, waiting for readiness makes no sense, as the box is already ready. Holding the request would mean that some unrelated hide and show much later pulls focus to the box. So the flag is set to the negation of CanInputTakeFocus, and such a refusal ends there, as it does today.

I still call Focus() on a hidden box and do not skip straight to holding the request. A failed attempt can still make the box the logical focus of its focus scope when that scope has none, and windows use logical focus when they are activated. Skipping the call would quietly remove that effect, which nobody has asked for.

Readiness has two halves, so both IsVisibleChanged and IsEnabledChanged lead to the same handler. A box that is hidden and disabled produces one event for each half, and only the one that completes the pair passes the test. Both properties also follow the ancestors, so a collapsed or disabled parent panel is covered. The retry goes through the dispatcher at Input priority, because visibility changes while the tree is still being arranged and focus is better moved after layout and binding. In the gap the request can be dropped, so ResumePendingFocus checks the flag again, and if the box has been hidden once more, FocusIfSelected simply holds the request again.

The context handler needs care as well. Today it unsubscribes from the old model but assigns _vm only when the new value is a TraitDataViewModel. If the context goes from a selected model to null, _vm still points to the old one. The header says the model is told it is selected when the box gains keyboard focus, so that stale reference can probably receive a selection it should not get. With a held request it would matter more, since the retry would read IsSelected from a model that has left. Assigning the result of an as cast makes _vm null in that case, and the FocusIfSelected call that follows clears the flag and returns.

For a context that is a trait model, the order stays as it is: detach, assign, subscribe, then focus if selected. The visible difference for callers is that focus can now move later than the selection, at the point where the box becomes usable, and that a non-trait context ends the link to the previous model.

Tests need an STA thread and a real window. They should pin down that a selected model on a collapsed box gets focus after the box is shown and the dispatcher has drained, and likewise for a disabled box that is enabled. They should also cover a model deselected before showing, a context set to null before showing, and a second hide and show after focus was delivered, none of which may move focus to the box.

@@ -2,10 +2,13 @@
  * Keeps a text input's keyboard focus in step with the selection state of a TraitDataViewModel,
  * both ways. When the model reports selection, the box is focused. When the box gains keyboard
  * focus, the model is told it is selected. The Selected subscription follows each new DataContext.
+ * A selection that arrives while the box is hidden, disabled or still loading is held, and moves
+ * focus once the box is visible and enabled, provided the model is still selected by then.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Mvvm.Core;
 using Secretariat.Core.ViewModel;
 using TextBox = System.Windows.Controls.TextBox;
@@ -16,6 +19,8 @@
     {
         #region FIELDS
         private TraitDataViewModel _vm;
+        // True while the current model's selection still waits for a box that can take focus.
+        private bool _isFocusPending;
         #endregion FIELDS
 
         #region INTERFACE IMPLEMENTATIONS
@@ -25,6 +30,17 @@
             set { DataContext = value; }
         }
         #endregion INTERFACE IMPLEMENTATIONS
+
+        #region PROPERTIES
+        /// <summary>
+        /// Whether the box can take keyboard focus right now. False while the XAML is still loading
+        /// and the box does not exist yet, and while the box is hidden or disabled.
+        /// </summary>
+        private bool CanInputTakeFocus
+        {
+            get { return StringInput != null && StringInput.IsVisible && StringInput.IsEnabled; }
+        }
+        #endregion PROPERTIES
 
         #region <<STRUCTORS>>
         public StringTraitDataView()
@@ -36,6 +52,9 @@
 
             StringInput.GotFocus += OnTextBoxGotFocus;
             StringInput.PreviewKeyDown += OnTextBoxKeyDown;
+            // Either change can be the one that lets the box take a focus request held for it.
+            StringInput.IsVisibleChanged += OnInputReadinessChanged;
+            StringInput.IsEnabledChanged += OnInputReadinessChanged;
         }
         #endregion <<STRUCTORS>>
 
@@ -58,16 +77,50 @@
             // this box.
             if (_vm != null)
                 _vm.Selected -= OnSelected;
-            if (e.NewValue is TraitDataViewModel vm)
-            {
-                _vm = vm;
+
+            // Any other kind of DataContext leaves no model, so neither a later focus nor a held
+            // request acts on the previous one.
+            _vm = e.NewValue as TraitDataViewModel;
+            if (_vm != null)
                 _vm.Selected += OnSelected;
-                FocusIfSelected();
-            }
+            FocusIfSelected();
         }
 
         private void OnSelected(object sender, EventArgs e) { FocusIfSelected(); }
-        private void FocusIfSelected() { if (_vm.IsSelected) StringInput.Focus(); }
+
+        /// <summary>
+        /// Moves focus to the box if the current model is selected. When the box cannot take focus
+        /// yet, the request is held until the box is visible and enabled.
+        /// </summary>
+        private void FocusIfSelected()
+        {
+            // Each call decides anew, so a request held for an earlier model or selection ends here.
+            _isFocusPending = false;
+            if (_vm == null || !_vm.IsSelected)
+                return;
+
+            // A hidden box is tried too, since the attempt can still give it logical focus.
+            if (StringInput != null && StringInput.Focus())
+                return;
+
+            // A box that was ready and still refused is not held, or an old selection would pull
+            // focus back at some later change of visibility.
+            _isFocusPending = !CanInputTakeFocus;
+        }
+
+        private void OnInputReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued so that layout and binding have settled by the time focus moves.
+            if (_isFocusPending && CanInputTakeFocus)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ResumePendingFocus));
+        }
+
+        private void ResumePendingFocus()
+        {
+            // The request may have been met or dropped while this call was queued.
+            if (_isFocusPending)
+                FocusIfSelected();
+        }
 
         private void OnStringTextBoxLoaded(object sender, RoutedEventArgs e) { }
         /// <summary>
